Turrets always stay on the first bot they grab and ignore everything else in range until that bot leaves. A turret can also stay aimed at a bot that another turret has already killed, as long as the body is still inside its trigger. Level design needs control over who gets shot. Each turret should keep track of every enemy in range and choose among the valid ones by a targeting choice set per turret in the inspector: the bot in range longest (today's behaviour and the default), the nearest, the weakest or the strongest. Dead or ineligible bots should be dropped at once.

Right now a target is acquired in `OnTriggerStay`. If the collider is tagged `Enemy` and `bot` is null, the turret reads the `gBot` from that object and takes it if `BotCheckCond` accepts it. After that the turret knows nothing about any other enemy in range. Its state is the single `bot` field, and `OnTriggerStay` only looks at new colliders while `bot` is null. So the choice depends entirely on which collider's stay callback happens to come first in the step after the slot empties. There is no way to prefer a closer or weaker bot.

A second weakness comes from the same design. The held target is dropped in only a few places. `OnTriggerExit` drops it when the bot leaves. The `ShootType` branches drop it after this turret's own shot leaves the hit bot at `health <= 0`, or, for the frost turret, at `freezy > 0.5f`. `CheckEnemy` does not check whether the held bot is still a valid target. `BotCheckCond` accepts any bot for types 0, 1 and 3, dead or alive. If another turret kills the bot and the body stays inside this turret's trigger for a moment, the turret keeps rotating toward it. The ray can also land on the corpse, and if the corpse still carries the `Enemy` tag it gets damaged again.

So I want the turret to track every bot in range and choose a target each frame. I'll keep a `List<gBot>` of bots inside the trigger in the order they entered. A new `OnTriggerEnter` and the existing `OnTriggerStay` both register the collider's `gBot` if it is not already in the list. Stay is still needed for bots that were already overlapping when the turret was placed, and it does no harm otherwise because of the `Contains` check. `OnTriggerExit` removes the bot from the list and still clears `bot` when the leaving object is the current target. A bot destroyed while inside the trigger never fires an exit, so selection first prunes Unity-null entries with `RemoveAll(b => b == null)`. Because `gBot` is the static type, that comparison uses Unity's overloaded equality.

Selection runs at the top of `CheckEnemy`, before the existing `if(bot != null)` block. It walks the list, skips anything `BotCheckCond` rejects, and keeps the best remaining candidate according to a public `TargetMode` field. It then sets `bot` to that bot's `gameObject`, or to null when nothing qualifies. The aiming code and `Shoot` stay as they are and only see the chosen `bot`. The cooldown decrement after the block also stays, so the comment that it ticks even without a target remains true.

The modes are First, Nearest, Weakest and Strongest. First is the default, so turrets placed in scenes, or created through `AddComponent<gTurrel>()` as the level setup does, behave much as today. The comparison returns false for First. Since the list is in entry order, the earliest valid bot always wins, which is a deterministic version of "keep the first valid bot". Nearest compares squared distances from the turret's own transform, which is enough to rank and avoids a square root. Weakest and Strongest compare `health` with strict less-than and greater-than. Strict comparisons mean a tie keeps the earlier-entered bot, so the target does not flip between two equal bots from frame to frame.

I considered a smaller change: keep the sticky `bot` and only re-check its validity each frame, leaving `OnTriggerStay` as the acquisition point. That fixes the corpse problem but not the priority problem. Any priority needs the full set of candidates, and the trigger callbacks give no other way to enumerate them. A sphere overlap query on every frame was the other option. It would duplicate what the trigger collider already provides, and it would need a radius this component does not know. The list fed by the trigger callbacks fits how the file already works.

`BotCheckCond` becomes the single rule for who can be picked, so it should reject a null `gBot` or a bot with `health <= 0` for every turret type before the type switch. Today a collider tagged `Enemy` without a `gBot` would pass for types 0, 1 and 3 and throw in the frost case. `AddInRange` already refuses null components, so that guard mostly protects the contract. The frost case keeps its own `_bot.health > 0 && _bot.freezy < 0.5f` test, so its comment stays accurate.

With selection re-run every frame, the `bot = null` assignments inside `ShootType` are redundant. They run after `SelectTarget` in the same `CheckEnemy` call, nothing reads `bot` again in that frame, and the next frame overwrites it anyway. Keeping them would leave two places that appear to own the target's lifetime, so I'll remove the four drops and let selection own it. For the frost branch I'll reword the example comment. A force of 1 still sets `freezy` to 1, but the bot is now skipped by the next selection because 1 is not below 0.5, rather than being dropped on the spot. The rocket branch's comment, which explains why the health check there was useless, becomes a short note that the bot stays targeted until selection finds it dead.

One behavioural difference in the frost branch needs checking. The old drop fired on `freezy > 0.5f`, while `BotCheckCond` rejects `freezy >= 0.5`. `force` is an int, so `freezy` only ever gets 0 or a value of at least 1 from this turret, and both rules give the same result for those values. A force of 0 keeps the target under both.

Here is an example. Bot A enters first with health 50 at 20 units away, and bot B enters later with health 10 at 5 units away. Today the turret locks A and ignores B until A leaves, dies under this turret's fire or is destroyed. With the new code, First still picks A. Nearest compares 400 against 25 and picks B. Weakest picks B because 10 < 50. Strongest picks A. If A is then killed by a neighbouring turret but its body lingers in the trigger with health 0, today a type 0 turret keeps aiming at A. Now `BotCheckCond` rejects A on the next frame and the turret turns to B in every mode.

`bot` is public. If anything outside assigns it directly, selection will overwrite that every frame. That is probably fine, because the only external use I know of adds the component. The upgrade, sell and level code is untouched, so the existing expectation after one upgrade still holds: level 1, `forceUnit` 16, speed 1.2 and the money left at 200.

Tests should pin a few things. First must pick the earliest-entered living bot. Nearest, Weakest and Strongest must pick by distance and health, and ties must keep the earlier bot. A dead bot left in range must be skipped. A destroyed bot must disappear from selection without an exit callback. A frost turret must move on after freezing its target. Driving this probably means calling `OnTriggerEnter` and `Update` by reflection, since both are private. That still has to be checked against how the existing test sets up its turret.

A bot with several colliders can briefly leave the list when one collider exits while another is still inside. `OnTriggerStay` re-registers it on the next physics step, although it moves to the end of the entry order. In First mode that can reorder it behind a bot that entered later. I accept that as an edge case of multi-collider bots and don't add bookkeeping for it.

@@ -1,12 +1,23 @@
 /*
- * A turret that locks onto one Enemy inside its trigger, yaws toward it and fires on a cooldown.
+ * A turret that tracks every Enemy inside its trigger and each frame aims at the best valid one
+ * for its targetMode: the one in range longest, the nearest, the weakest or the strongest. It
+ * yaws toward that bot and fires on a cooldown.
  * Types 0 and 1 damage directly, type 2 sets the bot's freezy, and type 3 launches a gBullet.
  * Upgrades double the damage values, raise speed and add to the sell value, with money taken
  * through gGameManager.Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class gTurrel : MonoBehaviour {
+	// How the target is chosen among the valid bots in range.
+	public enum TargetMode {
+		First,		// in range longest, the default
+		Nearest,	// closest to the turret
+		Weakest,	// lowest health
+		Strongest	// highest health
+	}
+
 	public Transform pointC;
 	public Transform center;
 	public int turrelType;
@@ -34,6 +45,9 @@
 
 
 	public GameObject bot;
+	public TargetMode targetMode = TargetMode.First;
+	// Bots inside the trigger in the order they entered; destroyed ones are pruned on selection.
+	private List<gBot> _inRange = new List<gBot>();
 	public float shootDelay;
 	private float _shootT = 0.0f;
 
@@ -82,6 +96,7 @@
 	}
 
     private void CheckEnemy() {
+		SelectTarget();
 		if(bot != null) {
 			pointC.LookAt(bot.transform.position);
             // Only the yaw of pointC is copied, so center turns flat while pointC aims at the
@@ -98,6 +113,9 @@
 	}
 
 	private bool BotCheckCond(gBot _bot) {
+		// Missing or dead bots are never picked, whatever the turret type.
+		if(_bot == null || _bot.health <= 0)
+			return false;
 		bool isOK = false;
 		switch (turrelType)
 		{
@@ -120,6 +138,47 @@
 				break;
 		}
 		return isOK;
+	}
+
+	/// <summary>
+	/// Forgets bots that were destroyed inside the trigger, then sets bot to the best valid one
+	/// in range for targetMode, or to null when none is valid.
+	/// </summary>
+	private void SelectTarget() {
+		_inRange.RemoveAll(b => b == null);
+
+		gBot best = null;
+		for(int i = 0; i < _inRange.Count; i++) {
+			gBot c = _inRange[i];
+			if(!BotCheckCond(c))
+				continue;
+			if(best == null || IsBetterTarget(c, best))
+				best = c;
+		}
+		bot = best != null ? best.gameObject : null;
+	}
+
+	/// <summary>
+	/// True when a should be preferred over b. Ties keep b, the bot that entered earlier.
+	/// </summary>
+	private bool IsBetterTarget(gBot a, gBot b) {
+		switch (targetMode)
+		{
+			case TargetMode.Nearest:
+				return SqrDistance(a) < SqrDistance(b);
+
+			case TargetMode.Weakest:
+				return a.health < b.health;
+
+			case TargetMode.Strongest:
+				return a.health > b.health;
+		}
+		// First: the list is in entry order, so the earlier bot always wins.
+		return false;
+	}
+
+	private float SqrDistance(gBot _bot) {
+		return (_bot.transform.position - transform.position).sqrMagnitude;
 	}
 
 	private void Shoot() {
@@ -160,8 +219,6 @@
                 SetForce(_bot);
                 _bot.Damage(force);
                 
-                if (_bot.health <= 0)
-                    bot = null;
 			}
 		}
 		if(turrelType == 1) {
@@ -174,8 +231,6 @@
                 SetForce(_bot);
                 _bot.Damage(force);
 				
-				if(_bot.health <= 0)
-                    bot = null;
 			}
 		}
 		if(turrelType == 2) {
@@ -186,11 +241,9 @@
 
                 gBot _bot = hit.transform.GetComponent<gBot>();
                 SetForce(_bot);
-                // For example, a force of 1 sets freezy to 1, which is above 0.5, so the target is
-                // dropped and another can be picked.
+                // For example, a force of 1 sets freezy to 1, which is not below 0.5, so the next
+                // selection skips this bot and another can be picked.
                 _bot.freezy = force;
-				if(_bot.freezy > 0.5f || _bot.health <= 0)
-					bot = null;
 			}
 		}
 		if(turrelType == 3) {
@@ -206,10 +259,7 @@
                 SetForce(_bot);
                 _bul.damage = force;			
 				
-				// The rocket carries the damage, so the bot's health has not changed yet at this
-				// check.
-				if(_bot.health <= 0)
-                    bot = null;
+				// The rocket carries the damage; the bot stays the target until selection finds it dead.
 			}		
 		}
 
@@ -231,20 +281,31 @@
 		}
 	}
 
+    private void OnTriggerEnter(Collider coll)
+    {
+        AddInRange(coll);
+    }
+
+    // Also registers bots that were already inside when the turret was placed.
     private void OnTriggerStay(Collider coll)
     {
-        // A target is acquired only when none is held, so the turret keeps the first valid bot.
-        if (coll.tag == "Enemy" && bot == null)
-        {
-            gBot c = coll.gameObject.GetComponent<gBot>();
-            if (BotCheckCond(c))
-            {
-                bot = coll.gameObject;
-            }
-        }
+        AddInRange(coll);
     }
 
+    // Registers an Enemy once, keeping entry order so that First picks the bot in range longest.
+    private void AddInRange(Collider coll)
+    {
+        if (coll.tag != "Enemy")
+            return;
+        gBot c = coll.gameObject.GetComponent<gBot>();
+        if (c != null && !_inRange.Contains(c))
+            _inRange.Add(c);
+    }
+
     private void OnTriggerExit(Collider coll) {
+		gBot c = coll.gameObject.GetComponent<gBot>();
+		if(c != null)
+			_inRange.Remove(c);
 		if(coll.gameObject == bot) {
 			bot = null;
 		}
